The Hadamard and affine values of a projection depend on how its length happens to divide by eight. Both transformations promise eight equal bins, but whole entries are assigned to bins, so some bins cover more entries than others. A flat projection yields spurious Hadamard components, and a symmetric or stretched object yields lopsided or shifted affine values. Both should use bins of truly equal width for any length. Results for lengths divisible by eight must stay as they are; other lengths may give different values. Very large entries should not overflow along the way.

Both transformations reduce a projection of arbitrary length to eight numbers, and both descriptions speak of eight equal bins. The code only keeps that promise when the length is a multiple of eight. getHadamard sends entry i to bin i * NumberOfValues / a.Length, and getAffine cuts the occupied range at integer borders computed by the same kind of division. An entry is always given to a bin whole, so whenever the division leaves a remainder the bins are of different widths.

For the Hadamard values this is a real distortion, because the transform compares bins with each other. Take ten entries that are all 1. The present loop puts two entries into bins 0 and 4 and one into each of the others, so the bins are 2, 1, 1, 1, 2, 1, 1, 1. The magnitudes come out as 10, 2, 2, 2, 0, 0, 0, 0. A perfectly flat projection should have only its first component; the three twos describe the rounding of the index and nothing in the image.

Short projections are worse. With three entries the index expression hits bins 0, 2 and 5 and leaves the other five at zero, so the transform sees spikes where the input may be flat. In getAffine the same situation is patched by the line that sets to to from + 1 when a bin would be empty, which reads one whole entry again instead of the share that belongs there. That keeps the divisor away from zero but does not make the bins equal.

The affine example I use is 10, 20, 30, 20, 10. Today it gives 33, 33, 66, 66, 100, 66, 66, 33, which is not symmetric although the input is. If every entry is repeated once, so the object is twice as wide, the fourth value becomes 83 instead of 66. The comment says the values do not change when the object is stretched, so this contradicts the stated purpose of the method directly.

The cure is to let an entry that lies across a bin border contribute to both bins in proportion to the overlap. This can be done exactly in integers. If each entry counts as eight parts, a range of len entries has 8 * len parts, and each of the eight bins is exactly len parts wide. Every border then falls on a whole part, and the weighted sums need neither floating point nor rounding. I put this into one private method, getBins, which takes the projection, the first entry and the number of entries.

I considered smaller remedies. Dividing each Hadamard bin by its entry count would level the flat case, but it would change the scale of all existing results and still leave empty bins for short inputs. Padding the projection to a multiple of eight would add zeros that look like an edge of the object. Interpolating in doubles would work, but the methods are integer throughout and return int arrays, and exact integer shares make the results easy to reason about.

In getHadamard the weighted bins go through the same butterflies as before, now in long. The transform is linear, so every component is too large by exactly the factor eight, and I divide once at the end, after taking the magnitude. Dividing earlier, per bin, would lose fractions before the additions and bring small false components back. For the ten ones each bin holds 10 parts, the first component is 80 before the division, and the result is 10 followed by seven zeros.

In getAffine a bin is len parts wide, so a bin filled completely with the largest entry sums to len * max. That product is the right divisor for the percentage. The five-entry example now gives 33, 46, 66, 93, 93, 66, 46, 33, symmetric as it should be. The doubled version gives the same eight numbers, because both the weighted sum and the divisor double. I word the comment accordingly: the invariance is exact when every entry is repeated equally often, while other stretches are only approximated by whatever projection they produce.

Compatibility matters, since the statistics code takes both transformations for the X and the Y input array. The method names, the parameters and the eight int values stay. When the length, or the occupied length for the affine case, is divisible by eight, no entry crosses a border, each weighted sum is eight times the plain one, and the factor cancels exactly. The first Hadamard value is the sum of the projection, as it already is for any length. All other values may move for other lengths, which is the purpose. If such values are kept somewhere for comparison, that still has to be checked, because old and new ones would not match exactly.

Intermediate size needs a look, because the weights enlarge the sums. In the present affine line sum * 100 is an int product and wraps once a bin sum exceeds roughly 21 million. With long bins and a long divisor that limit disappears, and the percentage itself is small. In getHadamard the final cast is safe as long as the sum of the absolute entries fits into an int, so the factor eight costs no range. Part positions in getBins are long for the same reason.

The boundary cases are quiet. getHadamard returns its zeros for a missing or empty projection before any binning, and getAffine returns before binning when it has found no occupied entry, so getBins always receives at least one entry. With a single occupied entry, every bin lies inside it and all affine values are 100. The inner loop always moves on, because the next stop is either the end of the current entry or the end of the bin, and both lie beyond the current position.

A test should pin the flat ten-entry projection to 10 and seven zeros, and the five-entry projection and its doubled form to the same symmetric row. It should also take an uneven projection of sixteen entries and require the same results as plain summing by pairs, which guards the promise for lengths divisible by eight. A projection of three equal entries is a useful last case, since it crosses borders in almost the smallest possible space and must again show only the first Hadamard component.

@@ -21,9 +21,39 @@
         }
 
         /// <summary>
+        /// sums a range of the projection into 8 bins of exactly equal width;
+        /// an entry lying across a bin border is shared between the bins in proportion.
+        /// To stay with integers each entry counts as 8 parts, so each bin is len parts wide
+        /// and the sums are 8 times as large as sums of whole entries
+        /// </summary>
+        /// <param name="a">projection</param>
+        /// <param name="first">first entry of the range</param>
+        /// <param name="len">number of entries in the range, at least 1</param>
+        /// <returns>8 weighted sums</returns>
+        private long[] getBins(int[] a, int first, int len)
+        {
+            long[] bins = new long[NumberOfValues];
+            for (int j = 0; j < NumberOfValues; j++)
+            {
+                // positions are counted in parts from the start of the range
+                long pos = (long)j * len;
+                long end = pos + len;
+                while (pos < end)
+                {
+                    int k = (int)(pos / NumberOfValues);
+                    long next = Math.Min((k + 1L) * NumberOfValues, end);
+                    bins[j] += (next - pos) * a[first + k];
+                    pos = next;
+                }
+            }
+            return bins;
+        }
+
+        /// <summary>
         /// Hadamard (Walsh) transform: the projection is summed into 8 equal bins,
         /// the bins are transformed with the 8 x 8 Hadamard matrix (natural order),
-        /// the magnitudes are returned
+        /// the magnitudes are returned, fractions cut off;
+        /// a flat projection of any length gives only the first value
         /// </summary>
         /// <param name="a">projection</param>
         /// <returns>8 values</returns>
@@ -32,10 +62,7 @@
             int[] ret = new int[NumberOfValues];
             if (a == null || a.Length == 0) return ret;
 
-            for (int i = 0; i < a.Length; i++)
-            {
-                ret[i * NumberOfValues / a.Length] += a[i];
-            }
+            long[] bins = getBins(a, 0, a.Length);
 
             // fast transform, butterflies of width 1, 2, 4
             for (int h = 1; h < NumberOfValues; h = h * 2)
@@ -44,17 +71,18 @@
                 {
                     for (int j = i; j < i + h; j++)
                     {
-                        int x = ret[j];
-                        int y = ret[j + h];
-                        ret[j] = x + y;
-                        ret[j + h] = x - y;
+                        long x = bins[j];
+                        long y = bins[j + h];
+                        bins[j] = x + y;
+                        bins[j + h] = x - y;
                     }
                 }
             }
 
             for (int i = 0; i < NumberOfValues; i++)
             {
-                ret[i] = Math.Abs(ret[i]);
+                // the weight of the parts is taken out last, so no fraction is lost before
+                ret[i] = (int)(Math.Abs(bins[i]) / NumberOfValues);
             }
             return ret;
         }
@@ -62,7 +90,8 @@
         /// <summary>
         /// affine normalization: the occupied part of the projection (first to last non-zero entry)
         /// is mapped onto 8 equal bins, so the values do not change when the object moves or is
-        /// stretched; each value is the bin average in percent of the largest entry
+        /// stretched (every entry repeated equally often); each value is the bin average
+        /// in percent of the largest entry, fractions cut off
         /// </summary>
         /// <param name="a">projection</param>
         /// <returns>8 values</returns>
@@ -86,18 +115,13 @@
             if (first < 0) return ret;
 
             int len = last - first + 1;
+            long[] bins = getBins(a, first, len);
+
+            // sum of a bin filled completely with the largest entry
+            long full = (long)len * max;
             for (int j = 0; j < NumberOfValues; j++)
             {
-                int from = first + j * len / NumberOfValues;
-                int to = first + (j + 1) * len / NumberOfValues;
-                if (to <= from) to = from + 1;
-
-                int sum = 0;
-                for (int i = from; i < to; i++)
-                {
-                    sum += a[i];
-                }
-                ret[j] = sum * 100 / ((to - from) * max);
+                ret[j] = (int)(bins[j] * 100 / full);
             }
             return ret;
         }
